The path helpers get folder boundaries wrong in two ways. Normalizing a drive root such as C:\ yields the drive-relative "C:", which Windows reads as "the current directory on drive C". That makes normalization unsafe to repeat or to use as a real path. Masking the user folder for display also matches on a bare text prefix, so a sibling profile folder comes out garbled. Roots should stay usable roots and masking should only match whole folders. Containment checks involving a root must keep giving the same answers they give today.

Full resolves a path with Path.GetFullPath and then trims every trailing DirectorySeparatorChar. For an ordinary folder that is what we want: "C:\Game\" becomes "C:\Game". For a drive root, GetFullPath returns "C:\" and trimming leaves "C:". On Windows "C:" does not mean the root. It means the current directory of drive C. The summary comment even states this as intended ("C:\" becomes "C:"), but the result is not a path anyone can safely reuse.

The result is that Full is not idempotent. Full(@"C:\") gives "C:", and Full("C:") then resolves against the process's current directory on C, which might be something like "C:\Tools\ElteVel". So SamePath(Util.Full(@"C:\"), @"C:\") compares that directory with "C:" and answers false. The program feeds Full's output back into other calls. Safety computes a target with Util.Full(gameDir) and probably uses it further, and MapPack normalizes extraction targets with Util.Full(Path.Combine(...)). Any of these that lands on a drive root ends up holding a drive-relative string.

The fix I want keeps the trimming but never goes below the root. I take Path.GetPathRoot of the resolved path, trim as before, and return the root itself when the trimmed text has become shorter than it. "C:\" has root "C:\" of length 3. Trimmed it is "C:" of length 2, so the root comes back. A share root "\\server\share\" has root "\\server\share", so trimming to exactly that length is kept, and the share form stays as it is today. Non-root paths are unchanged. A path that cannot be resolved still falls into the catch and comes back as given, and that includes null.

That change has a consequence in IsInside. IsInside appends a separator to both normalized sides so that C:\Game2 is not taken to be inside C:\Game. Today that happens to work for roots: "C:" plus a separator is "C:\" again. Once Full returns "C:\", blindly appending would give "C:\\", and IsInside(@"C:\Game", @"C:\") would turn from true to false. So both sides get a separator only when they do not already end in one. A small private helper does that and keeps today's null behaviour, where null plus a separator is a lone separator. This is the part a test must pin down. IsInside(@"C:\Game", @"C:\") stays true, IsInside(@"C:\", @"C:\") stays true, and IsInside(@"C:\Game2", @"C:\Game") stays false.

I considered handling roots only inside IsInside and leaving Full alone. That would keep the unusable "C:" leaking out of Full to every other caller, so I fix Full itself. Making Full keep every trailing separator is also wrong. SamePath relies on "C:\Game\" and "c:\game" normalizing to the same text, so trimming has to stay for everything except the root.

Mask has the boundary problem IsInside already guards against. It checks path.StartsWith(home) ignoring case and swaps in the placeholder. With home at C:\Users\name, the path C:\Users\name2\Documents matches too and is shown as "C:\Users\<you>2\Documents". That is nonsense, and it points at someone else's profile as if it were the user's. The match should only count when the path ends right after home or the next character is a separator. I accept both separator characters because Mask receives raw, unnormalized paths such as a game directory from a launcher config, which may use forward slashes. C:\Users\name\AppData still becomes C:\Users\<you>\AppData, and the bare home folder becomes C:\Users\<you>.

Callers that never touch a root or a look-alike profile see nothing different. SamePath's comment stays true. Full's summary comment has to change, because it currently promises the "C:" behaviour, and IsInside's comment gets a note about roots. Mask remains display-only, as its comment says.

Tests should cover these cases. Full(@"C:\") returns "C:\" and Full(Full(@"C:\")) returns the same. Full(@"C:\Game\") still returns "C:\Game". The three IsInside cases above should hold. Mask should leave C:\Users\name2\Documents untouched when home is C:\Users\name.

@@ -51,16 +51,31 @@
             if (string.IsNullOrEmpty(path)) return path;
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             // The prefix match ignores case, so C:\Users\name\AppData becomes
-            // C:\Users\<you>\AppData.
-            if (!string.IsNullOrEmpty(home) && path.StartsWith(home, StringComparison.OrdinalIgnoreCase)) return @"C:\Users\<you>" + path.Substring(home.Length);
+            // C:\Users\<you>\AppData. The match has to end at a separator or at the end of the
+            // path, so a sibling folder such as C:\Users\name2 is left alone.
+            if (!string.IsNullOrEmpty(home) && path.StartsWith(home, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == home.Length || path[home.Length] == Path.DirectorySeparatorChar || path[home.Length] == Path.AltDirectorySeparatorChar))
+                return @"C:\Users\<you>" + path.Substring(home.Length);
             return path;
         }
 
         /// <summary>
-        /// Full path without a trailing separator, so "C:\" becomes "C:". A path that cannot be
-        /// resolved comes back unchanged instead of throwing.
+        /// Full path without a trailing separator, so "C:\Game\" becomes "C:\Game". A drive or
+        /// share root keeps what makes it a root, so "C:\" stays "C:\" and never turns into the
+        /// drive-relative "C:". A path that cannot be resolved comes back unchanged instead of
+        /// throwing.
         /// </summary>
-        public static string Full(string p) { try { return Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar); } catch { return p; } }
+        public static string Full(string p)
+        {
+            try
+            {
+                string full = Path.GetFullPath(p);
+                string root = Path.GetPathRoot(full) ?? "";
+                string trimmed = full.TrimEnd(Path.DirectorySeparatorChar);
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch { return p; }
+        }
 
         /// <summary>
         /// Both sides go through Full first, so "C:\Game\" and "c:\game" count as the same path.
@@ -70,10 +85,14 @@
         public static bool IsInside(string path, string folder)
         {
             // A trailing separator goes on both sides so a sibling sharing a prefix, such as
-            // C:\Game2 against C:\Game, is not counted as inside.
-            string a = Full(path) + Path.DirectorySeparatorChar, f = Full(folder) + Path.DirectorySeparatorChar;
+            // C:\Game2 against C:\Game, is not counted as inside. A root such as C:\ already ends
+            // in one and is left as it is.
+            string a = WithSep(Full(path)), f = WithSep(Full(folder));
             return a.StartsWith(f, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Appends a separator unless the path already ends in one. Null becomes a lone separator.
+        static string WithSep(string p) { return p != null && p.EndsWith(Path.DirectorySeparatorChar.ToString()) ? p : p + Path.DirectorySeparatorChar; }
 
         /// <summary>
         /// N0 adds group separators for the current culture: 1 gives "1 map area" and 1234 gives
